Each reader and writer knows its kind of file and the extensions it handles, yet none can say this in the form an open or save dialog takes. Whoever shows a dialog has to assemble the filter text by hand, and that text can drift from what the readers and writers accept. We want each format to supply its own dialog filter text for reading and for writing. We also want one ready text for a whole set of readers, led by a choice covering every supported file, and one for a set of writers. Formats without extensions must not appear.

The base type holds everything a file dialog needs, but only in raw form. Name is documented as the kind of file shown in file dialogs, and SupportedInputFiles and SupportedOutputFiles hold extensions with their leading dot. A dialog filter on this platform is one string: a label, a bar, the patterns separated by semicolons, then another bar before the next entry. Nothing here turns the first shape into the second, so any code that opens a dialog has to know both the lists and the format.

The cost is drift. CanReadFile and CanWriteDataFile answer from the two extension lists, so those lists are the truth about what is accepted. A filter typed out somewhere else is a second copy. If a reader gains an extension and the copy is forgotten, the file can be read but the dialog hides it; the reverse offers a file that is then refused. Deriving the text from the same lists removes that possibility for dialogs that use it. Existing dialogs probably carry their own filter strings, and moving them over still has to be checked separately.

I put the text for one format on the instance as two read-only properties, InputFilter and OutputFilter, next to the lists they come from. They are computed on each call because both lists and Name have public setters, and a stored string could go stale. I do not add a settable filter string for each reader to fill in: that would only move the hand-written copy closer, and every format would have to be touched before the feature worked at all.

A single format is not enough for an open dialog, though. The program keeps its writers in a list of DataFileIO and loops over its readers as the same type, so the natural caller has a sequence in hand. Two static methods, JoinInputFilters and JoinOutputFilters, take such a sequence. They accept IEnumerable rather than a concrete list so that a caller can pass a narrowed selection too, which is why the file needs the generic collections namespace.

The two joins differ on purpose. When opening, the user usually wants to see every file the program can read, so the joined text starts with an entry for all supported files and the separate formats follow in the order given. When saving, such an entry would be misleading, because the selected entry is how the user picks a format, and a choice meaning any of them settles nothing. The output join therefore holds only the separate formats. I also leave the combined entry out when only one readable format remains, since it would merely repeat the entry below it.

Take a reader named XPT whose input list holds .xpt. Today a caller gets the name and the array, and CanReadFile with .XPT gives true because the comparison ignores case. With the new property the same reader also gives "XPT files (*.xpt)|*.xpt". Add a second reader named CSV with .csv, and the joined input text becomes "All supported files (*.xpt;*.csv)|*.xpt;*.csv|XPT files (*.xpt)|*.xpt|CSV files (*.csv)|*.csv". Joining the same two as writers, with the same extensions on the output side, gives only the last two entries.

Empty lists are the edge case that matters most. A type that only reads has nothing to offer a save dialog, and an entry with a label but no pattern would be broken. BuildFilter returns an empty string when there are no patterns, and both joins skip such formats, so no stray bars end up between entries. An empty sequence gives an empty string, which a dialog takes as no filter. The arrays themselves probably start out empty rather than null, and I rely on that just as the existing Contains calls do.

Two readers may claim the same extension, perhaps in different letter case. The combined entry keeps each extension once, using the same case-insensitive comparison as CanReadFile, while each format still lists its own in full. Name ends up in front of the first bar, so a bar inside a name would split the entry in two; I state that rule in the comment on Name instead of quietly rewriting the name.

CanReadFile and CanWriteDataFile keep their bodies and results. Both are virtual, so a format could accept more or less than its lists say; the filter follows the lists, which is the sensible reading because a dialog can only match patterns anyway. Code that asks a reader for its Name or hands it a stream is untouched, and no derived class has to do anything to gain the new texts.

Tests can use a tiny derived class with a name and lists set by hand. They should pin the exact text for one extension and for several, the empty string for no extensions, and the full joined string for two readers, including its order. I would also cover a single readable format without the combined entry, a shared extension in two letter cases appearing once in that entry, a reader without extensions being skipped, and the output join never starting with the combined entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     public abstract class DataFileIO
     {
         /// <summary>
-        /// The kind of file, e.g. "XPT", "CSV"; shown in file dialogs.
+        /// The kind of file, e.g. "XPT", "CSV"; shown in file dialogs. It labels the entries of
+        /// <see cref="InputFilter"/> and <see cref="OutputFilter"/>, so it must not contain '|'.
         /// </summary>
         public string Name { get; set; }
 
@@ -26,6 +28,24 @@
         /// </summary>
         public string[] SupportedInputFiles { get; set; }
         public string[] SupportedOutputFiles { get; set; }
+
+        /// <summary>
+        /// Open dialog filter for this kind of file, e.g. "XPT files (*.xpt)|*.xpt"; empty when
+        /// there are no <see cref="SupportedInputFiles"/>.
+        /// </summary>
+        public string InputFilter
+        {
+            get { return BuildFilter(Name + " files", SupportedInputFiles); }
+        }
+
+        /// <summary>
+        /// Save dialog filter for this kind of file; empty when there are no
+        /// <see cref="SupportedOutputFiles"/>.
+        /// </summary>
+        public string OutputFilter
+        {
+            get { return BuildFilter(Name + " files", SupportedOutputFiles); }
+        }
 
         /// <summary>
         /// Read every row at once rather than the first rows first.
@@ -48,9 +68,35 @@
             return SupportedInputFiles.Contains(Extension, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Open dialog filter for several readers, in their order. With more than one kind of
+        /// file, the first entry covers all of them. Readers without extensions are left out.
+        /// </summary>
+        public static string JoinInputFilters(IEnumerable<DataFileIO> Readers)
+        {
+            List<DataFileIO> usable = Readers.Where(r => r.SupportedInputFiles.Length > 0).ToList();
+            List<string> filters = usable.Select(r => r.InputFilter).ToList();
+            if (filters.Count > 1)
+            {
+                IEnumerable<string> extensions = usable.SelectMany(r => r.SupportedInputFiles)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                filters.Insert(0, BuildFilter("All supported files", extensions));
+            }
+            return string.Join("|", filters);
+        }
+
         public virtual bool CanWriteDataFile(string Extension, DataFile File)
         {
             return SupportedOutputFiles.Contains(Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Save dialog filter for several writers, in their order. There is no entry for all of
+        /// them, as the chosen entry tells the format. Writers without extensions are left out.
+        /// </summary>
+        public static string JoinOutputFilters(IEnumerable<DataFileIO> Writers)
+        {
+            return string.Join("|", Writers.Select(w => w.OutputFilter).Where(f => f.Length > 0));
         }
 
         public virtual DataFile ReadDataFile(Stream Stream, bool LoadPartial)
@@ -92,5 +138,12 @@
         {
             throw new NotSupportedException(Name + " cannot write files");
         }
+
+        private static string BuildFilter(string Label, IEnumerable<string> Extensions)
+        {
+            string patterns = string.Join(";", Extensions.Select(e => "*" + e));
+            if (patterns.Length == 0) return string.Empty;
+            return Label + " (" + patterns + ")|" + patterns;
+        }
     }
 }
